An event kind can belong to several feature groups, as both procedural flow graph members do, but nothing says which group it mainly belongs to. Anyone totalling features by group must either count such a kind twice or trust the order of the list. The group list is also internal, so other assemblies holding an event kind cannot ask at all.

Let each kind have one main group that any assembly can look up by kind, with an absent result when there is none. Kinds that name none use their first listed group; naming an unlisted group is an error. Both flow graph kinds belong mainly to the code graph group. Existing group lists stay unchanged.

Every event kind carries one FeatureGroupAttribute, and that attribute knows only a flat array of groups. For OpenWorkspace the array holds Start alone, so there is nothing to decide. For InboundProceduralFlowGraph and OutboundProceduralFlowGraph it holds CodeGraph and Visualization, and neither the attribute nor the comments say that one of them matters more. On groups, the comment on the inbound member says only that it is listed under both.

That is fine for asking whether a kind belongs to a group, but not for a breakdown where every event should land in one bucket. Take one InboundProceduralFlowGraph event. Under the present lines, code that walks the array adds one to CodeGraph and one to Visualization, so the group totals sum to two for a single event. Code that takes element zero gets CodeGraph, but only because somebody happened to write it first. Swapping the two entries looks harmless and would silently move the event to another bucket.

The second half of the gap is access. The groups field is internal, and its comment says that only this assembly reads it. Event kinds travel further than that, though: FeedbackRequestMessage in the Prism MVVM project carries an optional FeatureEventKind, and tryFindFeatureByTelemetry hands one back publicly. Code over there that wants to file a kind under a heading has no public member on this attribute to ask.

The smallest option would be to declare in a comment that the first entry is the main one. I don't like that as the whole answer, because the order of an array is easy to disturb and says nothing at the place where it matters. A second constructor taking the main group first has a similar weakness, and it would leave two ways of writing the list. An optional named property fits attribute syntax better: the two flow graph members can say Primary = FeatureGroup.CodeGraph in plain words, and each remaining use of the existing constructor compiles as it stands.

An attribute property cannot have a nullable enum type if it is to be set in attribute syntax, so Primary itself is a plain FeatureGroup. I still need to tell "not set" apart from a real value, because FeatureGroup is an enum and its default would be taken for a genuine group. A private nullable field behind the property handles that. When it is empty, the getter falls back to the first listed group, which is the only sensible answer for a member in a single group and spares those members any extra text.

A main group outside the list would contradict the list, so the setter refuses it with an ArgumentException. Reflection runs the constructor before it applies named arguments, so groups is already filled in when the setter checks it. The consequence is that a bad declaration fails when the attribute is read, probably wrapped in a reflection exception, and that also hits code which only wanted the list. I accept that: it is a mistake in the source, and one test that reads every member catches it at once.

For access I would rather not make the array public. The constructor stores the caller's reference without copying, so publishing it would hand out something mutable. What outside code needs is the answer for one kind, so a public static TryFindPrimary on the attribute takes a FeatureEventKind and does the reflection itself. It returns FSharpValueOption<FeatureGroup>, the same shape tryFindFeatureByTelemetry already uses for an uncertain result. GetCustomAttribute<T> on a field is an extension method, so System.Reflection has to be imported.

There are a few ways to have no answer. The enum is backed by a byte, so a cast can produce a number that no member holds; Enum.GetName then returns null and the lookup gives ValueNone. A member without the attribute, or with an empty list, gives ValueNone as well. Reading Primary directly on an attribute built with an empty array still throws an index error, and I put the requirement for at least one group in its comment instead of inventing a group to return.

With the new lines, TryFindPrimary gives Start for OpenWorkspace through the fallback, and CodeGraph for InboundProceduralFlowGraph through the explicit setting. The same single flow graph event therefore counts once. If someone later swaps that member's entries, the answer is still CodeGraph. The groups field keeps its name, type and contents, so code in this assembly that reads it by reflection should see the same arrays as before; moving any existing report over to the main group is a separate decision.

Tests should go through every FeatureEventKind value and check that the lookup yields a group contained in that member's list. Beyond that I want both flow graph kinds pinned to CodeGraph, an undefined byte value giving ValueNone, an attribute built with Visualization first and Primary set to CodeGraph returning CodeGraph, and an unlisted group being rejected. The comments that describe how groups are declared need to mention the main group too, so that the next member added to two groups names one deliberately.

@@ -3,7 +3,8 @@
  * members is tagged through field attributes with one or more FeatureGroup values and with a
  * FeatureIdAttribute that carries an id string and one or two version strings.
  * FeatureGroupAttribute keeps its group list in an internal field for code in this assembly to
- * read back by reflection, and FeatureTelemetryAttribute holds a single event kind.
+ * read back by reflection. It also knows one primary group per member, which code in any assembly
+ * can look up by event kind. FeatureTelemetryAttribute holds a single event kind.
  * IFeatureTelemetryContext is the dependency through which telemetry code reads license data and
  * the telemetry permission flag, and looks up a workspace's symbols or source reference.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Microsoft.FSharp.Core;
 using Vallavan.Index.Symbol;
 using Vallavan.Workspace;
@@ -23,8 +25,8 @@
 public enum FeatureEventKind : byte {
     /// <summary>
     /// The attribute type does not allow multiple uses, so each member has exactly one
-    /// FeatureGroupAttribute. A member in several groups lists them all in one array, as
-    /// InboundProceduralFlowGraph does.
+    /// FeatureGroupAttribute. A member in several groups lists them all in one array and names the
+    /// main one as Primary, as InboundProceduralFlowGraph does.
     /// </summary>
     [FeatureGroupAttribute(new[] { FeatureGroup.Start })]
     [FeatureIdAttribute("OpenWorkspace", "1.0.0", "5.1.0")]
@@ -86,13 +88,14 @@
     [FeatureIdAttribute("FindShortestPath", "2.0.0", "3.0.0")]
     FindShortestPath = 22,
     /// <summary>
-    /// Listed under both CodeGraph and Visualization. Its id string ProceduralFlowGraphTo differs
-    /// from the member name, as ProceduralFlowGraph differs on the outbound member below.
-    /// </summary>
-    [FeatureGroupAttribute(new[] { FeatureGroup.CodeGraph, FeatureGroup.Visualization })]
+    /// Listed under both CodeGraph and Visualization, with CodeGraph as the primary group. Its id
+    /// string ProceduralFlowGraphTo differs from the member name, as ProceduralFlowGraph differs on
+    /// the outbound member below.
+    /// </summary>
+    [FeatureGroupAttribute(new[] { FeatureGroup.CodeGraph, FeatureGroup.Visualization }, Primary = FeatureGroup.CodeGraph)]
     [FeatureIdAttribute("ProceduralFlowGraphTo", "3.1.0", "5.0.0")]
     InboundProceduralFlowGraph = 23,
-    [FeatureGroupAttribute(new[] { FeatureGroup.CodeGraph, FeatureGroup.Visualization })]
+    [FeatureGroupAttribute(new[] { FeatureGroup.CodeGraph, FeatureGroup.Visualization }, Primary = FeatureGroup.CodeGraph)]
     [FeatureIdAttribute("ProceduralFlowGraph", "3.0.0", "5.0.0")]
     OutboundProceduralFlowGraph = 24,
     [FeatureGroupAttribute(new[] { FeatureGroup.CodeGraph })]
@@ -235,9 +238,45 @@
     /// </summary>
     internal FeatureGroup[] groups;
 
+    /// <summary>
+    /// Null until Primary is set, which keeps an unset value apart from the enum's zero member.
+    /// </summary>
+    private FeatureGroup? primary;
+
     public FeatureGroupAttribute(FeatureGroup[] groups) {
         this.groups = groups;
     }
+
+    /// <summary>
+    /// The one group a member mainly belongs to, for totals that must count it only once. When it
+    /// is not set, the first listed group is used, so the list needs at least one entry. Only a
+    /// listed group is accepted.
+    /// </summary>
+    public FeatureGroup Primary {
+        get => primary ?? groups[0];
+        set {
+            if (Array.IndexOf(groups, value) < 0) {
+                throw new ArgumentException($"{value} is not one of the listed groups.", nameof(value));
+            }
+            primary = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the primary group of an event kind. The result is ValueNone for a number that no
+    /// member holds and for a member that lists no group.
+    /// </summary>
+    public static FSharpValueOption<FeatureGroup> TryFindPrimary(FeatureEventKind kind) {
+        var name = Enum.GetName(typeof(FeatureEventKind), kind);
+        if (name is null) {
+            return FSharpValueOption<FeatureGroup>.ValueNone;
+        }
+        var attribute = typeof(FeatureEventKind).GetField(name)?.GetCustomAttribute<FeatureGroupAttribute>();
+        if (attribute is null || attribute.groups.Length == 0) {
+            return FSharpValueOption<FeatureGroup>.ValueNone;
+        }
+        return FSharpValueOption<FeatureGroup>.NewValueSome(attribute.Primary);
+    }
 }
 
 /// <summary>
